The test helper that pumps dialogs while an installer or launcher runs can only ever dismiss them: every message box or other dialog that pops up is noted and then closed. A test therefore cannot take the path where a user answers Yes, OK or Retry, so any branch that depends on the user agreeing to something stays untested. Tests should be able to choose, per dialog, which answer to give based on its caption and text. Unanswered dialogs should still be closed exactly as today. Existing tests must keep working unchanged and see the same noted dialog texts.

WhileShown starts two WinForms timers and then runs the program on the current thread, so the program's modal loops pump the timers' ticks. The dialog timer looks at every open form that is not a NET20InstallForm, adds "caption: text" to the list it returns, and calls Close on it. The form timer hands each NET20InstallForm to the caller's onForm. So the only response a dialog ever gets is Close. For a modal dialog in WinForms that probably reads as Cancel to the code that showed it. A program that asks "continue?" and only goes on after a positive answer is therefore always steered down the refusing branch.

The installer and launcher tests both call WhileShown with a run action and an onForm callback. The launcher test passes an empty onForm and only reads the dialog list. The installer test drives the NET20InstallForm through onForm. Neither has any way to say "click Yes on this one". That is the gap: the helper decides the answer for the tests instead of letting them decide.

The outcome I want is an answer callback. It takes a dialog's caption and text and returns the DialogResult to give that dialog. DialogResult.None means "do what you do today", which is Close. Caption and text are the natural inputs because they are already computed for the log line: open.Text and MessageOf(open). A test can then match on a fragment of the message and pick Yes, No, OK, Retry and so on. I keep the list of noted dialogs exactly as it is. The line is still open.Text + ": " + the message, added before the answer is given, so callers that assert on the list see the same strings.

To keep callers compiling, the existing two-argument WhileShown stays. It becomes a thin overload that passes an answer returning DialogResult.None for everything, which reproduces today's Close for every dialog. The real work moves to a three-argument overload. I prefer an overload to an optional parameter with a null default, because the two-argument form then needs no special case inside the tick handler. Overload resolution is unambiguous, since the calls in use pass two lambdas and only one overload takes two arguments. The comment above WhileShown has to be split to match. The first comment still says forms are closed. The second describes the answer callback. The remark about two timers moves with the body it describes.

Giving the answer is the subtle part. One option the code itself suggests is simply setting open.DialogResult. On a modal form that ends the loop with that result, and it works even when a dialog draws its own buttons. But the closest thing to a user is clicking the button whose DialogResult matches. That goes through the button's click handling, so any code a custom dialog hangs on the click also runs. I do both. A recursive search over the form's Controls looks for a Button with the wanted DialogResult, descending into panels and other containers. If it finds one that can be selected, it calls PerformClick. Otherwise it sets box.DialogResult directly. The CanSelect check matters because PerformClick does nothing on a hidden or disabled button. In that case falling back to setting the result is better than silently leaving the dialog open until the next tick. Mono's message box form keeps its message in a private string field, which MessageOf already relies on. Whether its buttons sit in Controls still has to be checked, and the fallback covers the case where they do not.

A worked case: suppose the program under test shows a message box captioned "Setup" with the text "Overwrite existing files?". Today the list gets "Setup: Overwrite existing files?" and the box is closed. With an answer that returns DialogResult.Yes when the text contains "Overwrite", the list gets the same "Setup: Overwrite existing files?". Then the Yes button is clicked, or, if none is found, the box's DialogResult is set to Yes, so the program continues on its Yes branch. With the two-argument overload, the same box is logged identically and closed, just as before.

The rest of the tick handler stays as it is. MessageOf is now called once and its result reused for both the log line and the answer call, which avoids reflecting over the form twice. The answer callback runs inside a timer tick on the UI thread. If it throws, the exception surfaces through the program's message loop, much as an exception from onForm does today. The NET20InstallForm filter still keeps those forms away from the answer callback entirely, since they are handed to onForm as before.

One edge case is a form that stays in Application.OpenForms for a moment after being answered and is seen by the next tick. That can already happen with Close today, and the answered path behaves the same way. A second answer of the same result to a form that is closing is harmless. I leave that as it is rather than adding bookkeeping the task does not call for. A null answer passed to the new overload would fail on the first dialog. The thin overload never passes null, and a test that wants today's behaviour simply uses the two-argument form.

A test of the helper itself should pin down three things. First, with the two-argument overload a message box still appears in the returned list as caption and text and the program sees it closed. Second, with an answer returning Yes for a matching text the program receives Yes while the list entry is unchanged. Third, an answer of None for a non-matching dialog still closes it. Those three cover the compatibility promise and the new path.

@@ -62,8 +62,17 @@
 
     // While a program runs its modal loops on this thread, closes each form that is not
     // NET20InstallForm after noting its caption and text, and hands each NET20InstallForm to
-    // onForm. Two timers, since a timer does not tick again while its handler runs.
+    // onForm.
     public static List<string> WhileShown(Action run, Action<Form> onForm)
+    {
+        return WhileShown(run, onForm, (caption, text) => DialogResult.None);
+    }
+
+    // As above, but each form that is not NET20InstallForm is answered with the result that
+    // answer gives for its caption and text: DialogResult.None closes it as above, and any
+    // other result clicks the button that gives it. Two timers, since a timer does not tick
+    // again while its handler runs.
+    public static List<string> WhileShown(Action run, Action<Form> onForm, Func<string, string, DialogResult> answer)
     {
         List<string> dialogs = new List<string>();
         using (Timer dialogTimer = new Timer { Interval = 10 }, formTimer = new Timer { Interval = 10 })
@@ -72,8 +81,17 @@
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name != "NET20InstallForm").ToList())
                 {
-                    dialogs.Add(open.Text + ": " + MessageOf(open));
-                    open.Close();
+                    string text = MessageOf(open);
+                    dialogs.Add(open.Text + ": " + text);
+                    DialogResult result = answer(open.Text, text);
+                    if (result == DialogResult.None)
+                    {
+                        open.Close();
+                    }
+                    else
+                    {
+                        Answer(open, result);
+                    }
                 }
             };
             formTimer.Tick += (sender, e) =>
@@ -89,4 +107,38 @@
         }
         return dialogs;
     }
+
+    // Answers a dialog as a user would: clicks the button that gives the result, or, when
+    // no such button can be clicked, sets the result, which also ends its modal loop.
+    public static void Answer(Form box, DialogResult result)
+    {
+        Button button = ButtonFor(box, result);
+        if (button != null && button.CanSelect)
+        {
+            button.PerformClick();
+        }
+        else
+        {
+            box.DialogResult = result;
+        }
+    }
+
+    // The button of a control, or of one of the controls inside it, that gives the result.
+    static Button ButtonFor(Control parent, DialogResult result)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            Button button = control as Button;
+            if (button != null && button.DialogResult == result)
+            {
+                return button;
+            }
+            Button inner = ButtonFor(control, result);
+            if (inner != null)
+            {
+                return inner;
+            }
+        }
+        return null;
+    }
 }
